When a map area is reloaded, there is no single way here to bring the pins already on the map in line with the newly built ones. Callers have to match, refresh, drop and add pins themselves. We want that in one call, leaving alone any pin that stands for neither a hub nor a cluster.

Matching must also be trustworthy. Two different clusters can currently share an identifier, so cluster identifiers must keep their values apart, even though their text changes. A refreshed pin must also move to its source's current position, which it does not do today.

The pieces for refreshing a map in place are already here, but nothing joins them. GetIdentifier says what a pin stands for, and Update copies fresh values onto an existing pin. What is missing is the step that takes the pins on the map and a newly built set, then decides which to keep, which to drop and which to add. Any screen that wants this has to write the loop itself, and the easy alternative of clearing and refilling the list throws away pins that have not changed.

Before I build on GetIdentifier I have to be able to rely on it, and for clusters I can't. It writes latitude, longitude and count one after another with nothing between them, so the boundary between longitude and count is lost. Take a cluster at latitude 59.1, longitude 10.1 with 23 hubs, and another at latitude 59.1, longitude 10.12 with 3 hubs. With a point as the decimal sign, both give 59.110.123. Matching on that text would treat them as one cluster, and one of them would be missing from the map.

Putting a vertical bar between the values fixes this. The same two clusters become 59.1|10.1|23 and 59.1|10.12|3, which differ. I prefer the bar to a comma or a space because some cultures write numbers with those characters, while a bar does not turn up in a formatted number. The text does change for anyone who reads it, so that has to be stated openly. It is probably only compared between pins during a run, but it is worth checking that nothing stores it. The comment in the pin overload says a cluster's identifier is its label without the icon name. That stops being true, so I correct it. I leave the label text alone, since the matching does not use it.

The second weak point is Update. It copies icon, label, address and tag but not position. For clusters that does no harm once the identifier is sound, because the coordinates are part of it. A hub is different: its identifier comes from its own extension, and probably rests on an id rather than on coordinates. If a hub's coordinates are corrected, the old pin would carry the new tag while still standing at the old place. For a hub that moves from longitude 10.1 to 10.2, Update today leaves the pin at 10.1; copying Position puts it at 10.2. I do this in Update rather than only in the new method, because a pin whose tag and position disagree is wrong for every caller.

I leave type and ZIndex as Update treats them now. A matched pair stands for the same thing, so the newly built pin has no different value to bring, and a screen may have raised ZIndex on a pin for its own reasons. Copying it would undo that on every reload for no gain.

The new method, SyncWith, extends IList of Pin and takes the new pins as a sequence. It first collects the new pins in a dictionary keyed by identifier, then walks the existing list from the end. A pin whose identifier is in the dictionary is updated and its entry taken out; one with no entry is removed. Whatever is left in the dictionary is then added. Going backwards matters because RemoveAt shifts everything after the index, and a forward walk would skip a pin after each removal. A replaceable collection would be an alternative, but changing the given list lets the surviving Pin objects stay where they are.

Pins without an identifier need a decision. GetIdentifier returns null when Tag is neither a cluster nor a hub, and a null key would make the dictionary throw. On the map, such a pin was put there for some other purpose, so it stays. In the new set it is passed over, because it could never be matched again and would pile up with each reload.

Duplicates sort themselves out. If the new set holds the same identifier twice, the later pin wins. If the map holds it twice, the first one met from the end is updated and takes the entry with it, so the other is removed. Reading the whole new set before touching the list also means a sequence derived from that same list is safe to pass.

A test should start with clusters A and B and an untagged pin on the list, then sync with B and C. A should be gone, B should be the same Pin object as before with the new tag, C should be present, and the untagged pin should remain. Further cases should pin down the two colliding clusters above, a hub with changed coordinates, an empty new set, and duplicates on either side.

@@ -1,10 +1,12 @@
 /*
  * Turns hub and cluster DTOs into Google Maps pins and reads them back. Each pin stores its source
  * DTO in Tag, and GetHubOrDefault, GetClusterOrDefault and GetIdentifier cast Tag back. Update
- * copies a newly built pin's icon, label, address and tag onto an existing pin and leaves its
- * position, type and ZIndex unchanged. Cluster icons are picked by a size bucket.
+ * copies a newly built pin's position, icon, label, address and tag onto an existing pin and
+ * leaves its type and ZIndex unchanged. SyncWith brings the pins of a map in line with a newly
+ * built set by matching identifiers. Cluster icons are picked by a size bucket.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Move.EvApp.Shared.DTOs.Interfaces;
 using Move.EvApp.Shared.DTOs.Map;
@@ -60,10 +62,52 @@
 
         public static void Update(this Pin pin, Pin newPin)
         {
+            pin.Position = newPin.Position;
             pin.Icon = newPin.Icon;
             pin.Label = newPin.Label;
             pin.Address = newPin.Address;
             pin.Tag = newPin.Tag;
+        }
+
+        /// <summary>
+        /// Changes <paramref name="pins"/> in place so that its hubs and clusters are those of
+        /// <paramref name="newPins"/>. Pins found in both are updated and keep their instance.
+        /// Pins without an identifier are left alone in the list and ignored in the new set.
+        /// </summary>
+        public static void SyncWith(this IList<Pin> pins, IEnumerable<Pin> newPins)
+        {
+            // The new set is read completely before the list is touched, so it may be derived
+            // from that list. When an identifier occurs twice, the later pin is used.
+            var pending = new Dictionary<string, Pin>();
+            foreach (var newPin in newPins)
+            {
+                var identifier = newPin.GetIdentifier();
+                if (identifier != null) { pending[identifier] = newPin; }
+            }
+
+            // Walks backwards, so that a removal does not shift the pins still to be visited.
+            for (var i = pins.Count - 1; i >= 0; i--)
+            {
+                var identifier = pins[i].GetIdentifier();
+                if (identifier == null) { continue; }
+
+                if (pending.TryGetValue(identifier, out var newPin))
+                {
+                    // Taking the entry out makes a second pin with this identifier go away.
+                    pins[i].Update(newPin);
+                    pending.Remove(identifier);
+                }
+                else
+                {
+                    pins.RemoveAt(i);
+                }
+            }
+
+            // What is left has no counterpart in the list yet.
+            foreach (var newPin in pending.Values)
+            {
+                pins.Add(newPin);
+            }
         }
 
         public static IHubLightDto GetHubOrDefault(this Pin pin) => pin.Tag as IHubLightDto;
@@ -72,13 +116,15 @@
 
         public static string GetIdentifier(this ClusterDto cluster)
         {
-            return $"{cluster.Position.Latitude}{cluster.Position.Longitude}{cluster.Count}";
+            // Without separators, longitude 10.1 with count 23 reads like 10.12 with count 3.
+            return $"{cluster.Position.Latitude}|{cluster.Position.Longitude}|{cluster.Count}";
         }
 
         public static string GetIdentifier(this Pin pin)
         {
             // Clusters are matched before hubs. A Tag of any other type, or a null Tag, gives a
-            // null identifier. A cluster's identifier is its label without the icon name.
+            // null identifier. A cluster's label runs the same values together without separators,
+            // so it cannot stand in for the identifier.
             if (pin.Tag is ClusterDto dto) { return dto.GetIdentifier(); }
             if (pin.Tag is IHubLightDto hubDto) { return hubDto.GetIdentifier(); }
             return null;
